Loading an entity together with its related collections always leaves the entity and everything loaded with it tracked by the shared context. Read-only callers therefore carry objects that a later save may write back, and can get in-memory values instead of stored ones. Offer untracked reads with one or several related collections, and leave the existing tracked reads as they are.

GetWithIncludedCollection takes the set from the context, adds one Include path and calls SingleAsync. Nothing there asks for an untracked result, so Entity Framework attaches the entity and its related rows to the context. The version for several paths does the same, once per path in a loop. The program already reads single entities untracked through GetByIdNoTracking, but as soon as a read needs a related collection as well, that choice is gone.

Two consequences matter. Suppose a row holds the name "A" and the context already tracks that entity with the name set to "B" but not saved. GetWithIncludedCollection hands back the tracked instance, so the caller sees "B"; an untracked read gives a separate instance with "A". And if a read-only caller tidies a value on the tracked result before mapping it, the next save on that context writes the change to the database. With an untracked result that save has nothing to pick up.

I want separate methods and not an extra flag on the existing ones. Those are virtual, so a new parameter would break any class that overrides them, and a NoTracking suffix matches the name GetByIdNoTracking already uses. For one path the work is small: AsNoTracking goes in front of the same Include and SingleAsync, so zero matches or more than one match still throw.

Several paths need a different shape. The present loop runs a query per path and keeps only the last result, which works because tracked queries resolve to the same instance and earlier collections stay attached to it. Putting AsNoTracking into that loop would be wrong: for the paths "Orders" and "Addresses" each pass would build a fresh object, and the one returned would have only "Addresses" loaded by its query. So I chain every path onto one query and run it once, which returns one object with both collections. The price is one wider joined statement in place of several smaller ones, which could be heavy when many large collections are requested together. The tracked method stays available for that.

The empty array is the remaining edge. The present loop then runs no query at all. With a chained query the natural result is the matching entity without any requested collections, and I keep that, because a null for a row that exists would mislead; the comment has to state the difference, since someone may swap one method for the other. Tests should pin down that two paths both arrive loaded on the returned object, that the context's change tracker holds no entries after either untracked read on a fresh context, that a missing row throws, and that an empty array returns the matching entity. The tracked methods keep their bodies, so present callers get what they get today.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// Untracked twin of GetWithIncludedCollection: neither the entity nor the included
+        /// entities enter the context. Zero or several matching rows still throw.
+        /// </summary>
+        public virtual async Task<T> GetWithIncludedCollectionNoTracking(Expression<Func<T, bool>> predicate, string includeCollectionString)
+        {
+            return await dbSet.AsNoTracking().Include(includeCollectionString).SingleAsync(predicate);
+        }
+
+        /// <summary>
         /// Runs one tracked query per include path and returns the last result. Tracked results
         /// resolve to the same instance, so navigations loaded by earlier passes stay attached. An
         /// empty array runs no query and returns null.
@@ -125,6 +134,21 @@
                 dbqueryResults = await dbSet.Include(includeCollectionsString[i]).SingleAsync(predicate);
 
             return dbqueryResults;
+        }
+
+        /// <summary>
+        /// Untracked twin of GetWithIncludedCollections. All include paths go into one query,
+        /// because separate untracked queries would each build a new instance and only the last
+        /// path would be loaded on the result. An empty array still runs the query and returns the
+        /// entity without included navigations, where the tracked version returns null.
+        /// </summary>
+        public virtual async Task<T> GetWithIncludedCollectionsNoTracking(Expression<Func<T, bool>> predicate, string[] includeCollectionsString)
+        {
+            DbQuery<T> query = dbSet.AsNoTracking();
+            foreach (string includePath in includeCollectionsString)
+                query = query.Include(includePath);
+
+            return await query.SingleAsync(predicate);
         }
 
         public TalvoLixEntities GetCurrentContext()
